The image can zoom, but it cannot be moved. The translation only ever centers content that is smaller than the viewport; otherwise it stays at the top-left corner. When the scale changes, the offset that would keep the zoom focus in place is computed and then thrown away. ZoomTo says it focuses on the center of the requested rectangle, but it only changes the scale. Users also cannot scroll the wheel or drag to explore a zoomed image.

The goal is a pannable content offset that callers can read and set, kept within the image bounds, with a notification when it changes. ZoomTo should center the rectangle it is given. A scale change should keep the content under the zoom focus where it was. Mouse-wheel zooming should work around the cursor, and left-button dragging should pan.

Today the zoom in this control is half built. ContentScale_PropertyChanged enters a try block and sets disableContentFocusSync. It computes distanceFromFocusXToCenter and newContentOffsetX, and then the finally block runs with both values unused. ZoomPointToViewportCenter sets ContentScale and computes two distances from the viewport center that go nowhere, even though ZoomTo's comment says it wants to focus on the center of the rect. UpdateTranslationX and UpdateTranslationY write tt.X and tt.Y only to center content narrower or lower than the viewport, and fall back to 0.0 otherwise. Nothing in the class can show any part of a zoomed image other than its top-left corner. The unused origin and start fields and the System.Windows.Input import suggest that mouse panning was always intended.

The missing piece is a notion of where the viewport is looking. I want it as two dependency properties, ContentOffsetX and ContentOffsetY, in unscaled content units. Dependency properties fit the existing ContentScale, MinContentScale and MaxContentScale, which are already registered with change callbacks (ContentScale also with a coerce callback), and they let a caller bind to the position the same way it binds to the scale. Plain fields like ViewportZoomFocusX would be simpler, but then the offset could not be clamped on write and could not drive the translation by itself. Each offset callback updates its translation and raises a new ContentOffsetChanged event, mirroring ContentScaleChanged, and then invalidates the scroll owner.

The group holds the scale first and the translation second. A content point p therefore lands at p times the scale plus the translation. To put content point ContentOffsetX on the left edge, the translation must be minus ContentOffsetX times ContentScale. That formula replaces the 0.0 fallback in both update methods. The centering branch stays as it is. When the scaled content is narrower than the viewport there is nothing to pan, and the clamp described below forces the offset to 0 in that case anyway.

The clamp mirrors ContentScale_Coerce. The visible content width is ViewportWidth divided by ContentScale, which is the same viewport notion UpdateTranslationX already compares against. The offset is kept between 0 and StartingWidth minus that visible width, floored at 0. The vertical offset uses the height equivalents. A NaN base value collapses to 0, because Math.Max would carry NaN through the clamp. The bounds depend on the scale, so a scale change must re-clamp. When the offset is not being moved to follow the focus, ContentScale_PropertyChanged calls CoerceValue on both offset properties.

For the scale callback I give ViewportZoomFocusX/Y a precise meaning. Each one is a viewport point, measured from the viewport's top-left in viewport units, whose content point stays fixed across a scale change. The old scale comes from e.OldValue. The content point under the focus is the old offset plus the focus divided by the old scale. The new offset is that content point minus the focus divided by the new scale. The existing comments on these two properties describe a muddled "distance from center" idea, so I rewrite them to match.

Take a focus of 100,100 with offset 0,0, going from scale 1 to scale 2. Under the present lines, the callback computes values it drops, and tt.X falls to 0.0 once the scaled content exceeds the viewport, so content point 100,100 slides to viewport 200,200. Under the new lines, the offset becomes 0 + 100/1 − 100/2 = 50. Provided the clamp leaves room, the translation is −50 × 2 = −100, and content point 100 is drawn at 100 × 2 − 100 = 100, exactly where it was. With the default focus of 0,0 the offset stays unchanged, so callers who never set a focus keep the top-left anchored as before.

The disableContentFocusSync flag finally gets a job. While it is set, the offset callbacks still update the translation but do not raise ContentOffsetChanged. The scale callback records the offsets before it starts and raises the event once at the end if either offset moved. That avoids two events for one zoom, and it covers both the focus-following path and the re-clamp path, since both now run inside the try/finally. The flag's initializer is true today, and it is only cleared inside the scale callback. Left as is, no offset event would ever fire before the first scale change, so its initial value becomes false, which matches its own description of being set only during the update.

ZoomPointToViewportCenter must place the offset itself, so focus-following must not interfere. I clear enableContentOffsetUpdateFromScale around the ContentScale assignment, in a try/finally so an exception cannot leave it off. I then set the offsets to the focus point minus half the visible content size at the new scale, and the coerce callback trims the result at the image edges. The old code measured against ContentViewportWidth, which falls back between ActualWidth and Width. I use ViewportWidth instead so the centering, the clamp and the translation all share one definition of the viewport. If the scale does not actually change, no scale callback runs, but setting the offsets still coerces, so ZoomTo on an unchanged scale still recenters.

There is an edge case in construction. ZoomTo is probably reached from the constructor through the initial-frame setup, with a 640x480 rect and a 640x480 viewport. The scale stays 1, and the target offset is 320 − 640/2 = 0, equal to the default. No callback fires and the starting state is unchanged.

For the mouse, OnMouseWheel takes e.GetPosition(this). Because that position already undoes the render transforms, it is in the element's own units, which the offsets probably share whenever the drawn image is StartingWidth wide. It converts that position to a viewport point with (point − offset) × scale, stores it as the zoom focus, and multiplies ContentScale by 1.1 per notch of 120. The scale callback then keeps the content under the cursor fixed. Coercion of ContentScale still bounds the zoom.

Dragging must not measure against this element, because its own coordinates shift as it pans and would feed back into the delta. So the drag start and current positions are taken relative to the visual parent when there is one. At the start, start holds that position and origin holds the offsets. Each move sets the offset to origin minus the mouse delta divided by the scale, so a 100-unit drag at scale 2 moves the offset by 50. Capture is taken on button down and released on button up. OnLostMouseCapture clears the panning state, so a capture stolen by another window also ends the drag. Events already marked handled are left alone.

Reset sets the scale transform to 1 and the translation to 0, but a non-zero offset would reassert itself on the next update. It now zeroes both offsets before zeroing its translation, and it still ends with translation 0. Its summary changes to say so. Nothing else in the file changes: frame selection, the Source handling and the public signatures stay as they are.

A test should pin down several things. The focus example above should yield offset 50 and tt.X −100 when the viewport is narrower than the scaled content. The coerce callback should clamp negative offsets, oversized offsets and NaN. ZoomTo should put the rect's center at the middle of the visible area. A scale change should raise ContentOffsetChanged exactly once. Reset should leave both offsets and both translations at 0.

@@ -19,9 +19,25 @@
     /// </summary>
     public class MultiSizeImage : Image
     {
+        /// <summary>
+        /// The content offset captured when a drag pan starts.
+        /// </summary>
         private Point origin;
 
+        /// <summary>
+        /// The mouse position, relative to the visual parent, captured when a drag pan starts.
+        /// </summary>
         private Point start;
+
+        /// <summary>
+        /// True while the left mouse button drags the content.
+        /// </summary>
+        private Boolean isPanning = false;
+
+        /// <summary>
+        /// Zoom factor applied per mouse wheel notch (a Delta of 120).
+        /// </summary>
+        private const Double WheelZoomFactor = 1.1;
 
         /// <summary>
         /// The maximum "native" image height (e.g. for a base image of 640x480, this value should also be 480).
@@ -46,11 +62,13 @@
         private readonly Int32 SmallerResolutionWidth = 424;
 
         /// <summary>
-        /// Set while the content focus is measured against a changed content scale.
-        /// </summary>
-        private Boolean disableContentFocusSync = true;
-        /// <summary>
-        /// Enables measuring the zoom focus against the viewport center whenever the content scale changes.
+        /// Set while the content offset follows a changed content scale; the offset callbacks then leave raising
+        /// ContentOffsetChanged to the scale callback, which raises it once.
+        /// </summary>
+        private Boolean disableContentFocusSync = false;
+        /// <summary>
+        /// Enables moving the content offset whenever the content scale changes, so that the content point under
+        /// ViewportZoomFocusX,Y stays put. Cleared while ZoomTo places the offset itself.
         /// </summary>
         private Boolean enableContentOffsetUpdateFromScale = true;
 
@@ -59,14 +77,16 @@
         ScrollViewer scrollOwner = null;
 
         /// <summary>
-        /// Scale the viewport to this value, and then modify the viewport offset so that the viewport is looking at the same spot in conten that it was before BEING scaled
-        ///   (e.g. if the viewport is currently looking at content X,Y of 200, 200, set this value to .1, and then set ViewportZoomFocusX,Y to 100,100, the new content point that the viewport will look at once done scaling and moving will be 100,100).
+        /// The horizontal viewport point (in viewport units, measured from its left edge) that stays over the same content point when ContentScale changes
+        ///   (e.g. with a focus of 100,100, a scale of 1 and an offset of 0,0, content point 100,100 is under the focus; after changing the scale to 2
+        ///   the offset becomes 50,50, so content point 100,100 is still drawn at viewport point 100,100).
         /// </summary>
         public Double ViewportZoomFocusX { get; set; } = 0;
 
         /// <summary>
-        /// Scale the viewport to this value, and then modify the viewport offset so that the viewport is looking at the same spot in conten that it was before BEING scaled
-        ///   (e.g. if the viewport is currently looking at content X,Y of 200, 200, set this value to .1, and then set ViewportZoomFocusX,Y to 100,100, the new content point that the viewport will look at once done scaling and moving will be 100,100).
+        /// The vertical viewport point (in viewport units, measured from its top edge) that stays over the same content point when ContentScale changes
+        ///   (e.g. with a focus of 100,100, a scale of 1 and an offset of 0,0, content point 100,100 is under the focus; after changing the scale to 2
+        ///   the offset becomes 50,50, so content point 100,100 is still drawn at viewport point 100,100).
         /// </summary>
         public Double ViewportZoomFocusY { get; set; } = 0;
 
@@ -80,6 +100,71 @@
         public static readonly DependencyProperty ContentScaleProperty = DependencyProperty.Register("ContentScale", typeof(Double), typeof(MultiSizeImage), new FrameworkPropertyMetadata(1.0, new PropertyChangedCallback(ContentScale_PropertyChanged), new CoerceValueCallback(ContentScale_Coerce)));
         public static readonly DependencyProperty MinContentScaleProperty = DependencyProperty.Register("MinContentScale", typeof(Double), typeof(MultiSizeImage), new FrameworkPropertyMetadata(0.01, new PropertyChangedCallback(MinOrMaxContentScale_PropertyChanged)));
         public static readonly DependencyProperty MaxContentScaleProperty = DependencyProperty.Register("MaxContentScale", typeof(Double), typeof(MultiSizeImage), new FrameworkPropertyMetadata(10.0, new PropertyChangedCallback(MinOrMaxContentScale_PropertyChanged)));
+        public static readonly DependencyProperty ContentOffsetXProperty = DependencyProperty.Register("ContentOffsetX", typeof(Double), typeof(MultiSizeImage), new FrameworkPropertyMetadata(0.0, new PropertyChangedCallback(ContentOffsetX_PropertyChanged), new CoerceValueCallback(ContentOffsetX_Coerce)));
+        public static readonly DependencyProperty ContentOffsetYProperty = DependencyProperty.Register("ContentOffsetY", typeof(Double), typeof(MultiSizeImage), new FrameworkPropertyMetadata(0.0, new PropertyChangedCallback(ContentOffsetY_PropertyChanged), new CoerceValueCallback(ContentOffsetY_Coerce)));
+
+        /// <summary>
+        /// Keeps the horizontal offset between 0 and the part of the content that does not fit in the viewport. With StartingWidth 640,
+        /// a viewport width of 640 and a scale of 2, 320 content units are visible, so the offset is kept within 0..320.
+        /// </summary>
+        private static Object ContentOffsetX_Coerce(DependencyObject d, Object baseValue)
+        {
+            MultiSizeImage owner = (MultiSizeImage)d;
+            Double value = (Double)baseValue;
+            if (Double.IsNaN(value))
+                value = 0.0;
+            Double maxOffset = Math.Max(0.0, owner.StartingWidth - (owner.ViewportWidth / owner.ContentScale));
+            value = Math.Min(Math.Max(value, 0.0), maxOffset);
+            return (value);
+        }
+
+        /// <summary>
+        /// Keeps the vertical offset between 0 and the part of the content that does not fit in the viewport.
+        /// </summary>
+        private static Object ContentOffsetY_Coerce(DependencyObject d, Object baseValue)
+        {
+            MultiSizeImage owner = (MultiSizeImage)d;
+            Double value = (Double)baseValue;
+            if (Double.IsNaN(value))
+                value = 0.0;
+            Double maxOffset = Math.Max(0.0, owner.StartingHeight - (owner.ViewportHeight / owner.ContentScale));
+            value = Math.Min(Math.Max(value, 0.0), maxOffset);
+            return (value);
+        }
+
+        private static void ContentOffsetX_PropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            MultiSizeImage d = (MultiSizeImage)o;
+            d.UpdateTranslationX();
+            d.OnContentOffsetChanged();
+        }
+
+        private static void ContentOffsetY_PropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            MultiSizeImage d = (MultiSizeImage)o;
+            d.UpdateTranslationY();
+            d.OnContentOffsetChanged();
+        }
+
+        /// <summary>
+        /// Raises ContentOffsetChanged and tells the scroll owner, unless the offset is following a scale change,
+        /// in which case the scale callback does this once when it is done.
+        /// </summary>
+        private void OnContentOffsetChanged()
+        {
+            if (disableContentFocusSync)
+                return;
+
+            if (ContentOffsetChanged != null)
+            {
+                ContentOffsetChanged(this, new EventArgs());
+            }
+
+            if (scrollOwner != null)
+            {
+                scrollOwner.InvalidateScrollInfo();
+            }
+        }
 
         /// <summary>
         /// Max is applied after Min, so if MinContentScale exceeds MaxContentScale the result is
@@ -110,26 +195,43 @@
 
             d.UpdateContentViewportSize();
 
-            if (d.enableContentOffsetUpdateFromScale)
-            {
-                //Content focus syncing is disabled while the zoom focus is measured against the new content scale.
-                try
-                {
-                    // The finally block clears the flag even if the measurement throws.
-                    d.disableContentFocusSync = true;
-
-                    //Find how far the zoom focus is from the center of the viewport.
-                    Double distanceFromFocusXToCenter = d.ViewportZoomFocusX - (d.ViewportWidth / 2);
-                    Double distanceFromFocusYToCenter = d.ViewportZoomFocusY - (d.ViewportHeight / 2);
-
-                    //Re-calculate this position to unzoomed for offset.
-                    Double newContentOffsetX = (distanceFromFocusXToCenter / d.ContentScale);
-                    Double newContentOffsetY = (distanceFromFocusYToCenter / d.ContentScale);
-                }
-                finally
-                {
-                    d.disableContentFocusSync = false;
-                }
+            Double previousContentOffsetX = d.ContentOffsetX;
+            Double previousContentOffsetY = d.ContentOffsetY;
+
+            //Content focus syncing is disabled while the offset follows the new content scale.
+            try
+            {
+                // The finally block clears the flag even if the update throws.
+                d.disableContentFocusSync = true;
+
+                if (d.enableContentOffsetUpdateFromScale)
+                {
+                    Double oldContentScale = (Double)e.OldValue;
+
+                    //Find the content point under the zoom focus before the scale changed.
+                    Double focusContentX = d.ContentOffsetX + (d.ViewportZoomFocusX / oldContentScale);
+                    Double focusContentY = d.ContentOffsetY + (d.ViewportZoomFocusY / oldContentScale);
+
+                    //Move the offset so that the same content point lies under the zoom focus at the new scale.
+                    d.ContentOffsetX = focusContentX - (d.ViewportZoomFocusX / d.ContentScale);
+                    d.ContentOffsetY = focusContentY - (d.ViewportZoomFocusY / d.ContentScale);
+                }
+                else
+                {
+                    //Only re-clamp the offset to the content that fits at the new scale.
+                    d.CoerceValue(ContentOffsetXProperty);
+                    d.CoerceValue(ContentOffsetYProperty);
+                }
+            }
+            finally
+            {
+                d.disableContentFocusSync = false;
+            }
+
+            //The offset has settled; report it once.
+            if (d.ContentOffsetX != previousContentOffsetX || d.ContentOffsetY != previousContentOffsetY)
+            {
+                d.OnContentOffsetChanged();
             }
 
             //Now that updating is done, trigger the event
@@ -178,6 +280,23 @@
         /// Occurs when <see cref="ContentScale"/> changes.  Used to default apps that wish to avoid conflicts between scale and focus updates.
         /// </summary>
         public event EventHandler ContentScaleChanged;
+
+        /// <summary>
+        /// The content x (in unscaled content units) shown at the left edge of the viewport while the scaled content is wider than the viewport.
+        /// Kept between 0 and the part of the content that does not fit in the viewport.
+        /// </summary>
+        public Double ContentOffsetX { get { return ((Double)GetValue(ContentOffsetXProperty)); } set { SetValue(ContentOffsetXProperty, value); } }
+
+        /// <summary>
+        /// The content y (in unscaled content units) shown at the top edge of the viewport while the scaled content is higher than the viewport.
+        /// Kept between 0 and the part of the content that does not fit in the viewport.
+        /// </summary>
+        public Double ContentOffsetY { get { return ((Double)GetValue(ContentOffsetYProperty)); } set { SetValue(ContentOffsetYProperty, value); } }
+
+        /// <summary>
+        /// Occurs when <see cref="ContentOffsetX"/> or <see cref="ContentOffsetY"/> changes, by panning, zooming or directly. A scale change raises it at most once.
+        /// </summary>
+        public event EventHandler ContentOffsetChanged;
 
         /// <summary>
         /// The setters write Width and Height, so a scale below 1 enlarges the element: Width 640
@@ -192,7 +311,8 @@
         }
 
         /// <summary>
-        /// Centers the content horizontally while the scaled content is narrower than the viewport.
+        /// Centers the content horizontally while the scaled content is narrower than the viewport; otherwise
+        /// scrolls it so that content x ContentOffsetX lies on the left edge of the viewport.
         /// </summary>
         private void UpdateTranslationX()
         {
@@ -207,13 +327,16 @@
                 }
                 else
                 {
-                    tt.X = 0.0;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Centers the content vertically while the scaled content is lower than the viewport.
+                    // The translation follows the scale in the group, so the offset is scaled here:
+                    // an offset of 100 at scale 2 moves the content 200 units left.
+                    tt.X = -ContentOffsetX * ContentScale;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Centers the content vertically while the scaled content is lower than the viewport; otherwise
+        /// scrolls it so that content y ContentOffsetY lies on the top edge of the viewport.
         /// </summary>
         private void UpdateTranslationY()
         {
@@ -227,7 +350,8 @@
                 }
                 else
                 {
-                    tt.Y = 0.0;
+                    // Same scrolling on the height, scaled like the horizontal offset.
+                    tt.Y = -ContentOffsetY * ContentScale;
                 }
             }
         }
@@ -554,19 +678,32 @@
         }
 
         /// <summary>
-        /// Sets the content scale to the supplied scale (kept within the scale bounds) and measures the distance of the supplied point from the viewport center.
+        /// Sets the content scale to the supplied scale (kept within the scale bounds) and moves the content offset so that the
+        /// supplied content point lies at the viewport center, as far as the offset bounds allow.
         /// </summary>
         private void ZoomPointToViewportCenter(Double newContentScale, Point contentZoomFocus)
         {
             //Ensure that we are not zooming in or out more than scale bounds allow
             newContentScale = Math.Min(Math.Max(newContentScale, MinContentScale), MaxContentScale);
 
-            //First, change our zoom level
-            ContentScale = newContentScale;
-
-            //Next, find how far the focus point is from the center of the viewport.
-            Double distanceFromFocusXToCenter = contentZoomFocus.X - (ContentViewportWidth / 2);
-            Double distanceFromFocusYToCenter = contentZoomFocus.Y - (ContentViewportHeight / 2);            
+            //First, change our zoom level. The offset is placed below, so it must not follow the zoom focus here.
+            try
+            {
+                enableContentOffsetUpdateFromScale = false;
+                ContentScale = newContentScale;
+            }
+            finally
+            {
+                enableContentOffsetUpdateFromScale = true;
+            }
+
+            //Next, find how much content the viewport shows at the new scale.
+            Double visibleContentWidth = ViewportWidth / ContentScale;
+            Double visibleContentHeight = ViewportHeight / ContentScale;
+
+            //Put the focus point in the middle of it; the offset coercion stops at the content edges.
+            ContentOffsetX = contentZoomFocus.X - (visibleContentWidth / 2);
+            ContentOffsetY = contentZoomFocus.Y - (visibleContentHeight / 2);
         }
 
         /// <summary>
@@ -581,6 +718,94 @@
         private ScaleTransform GetScaleTransform(UIElement element)
         {
             return (ScaleTransform)((TransformGroup)element.RenderTransform).Children.First(tr => tr is ScaleTransform);
+        }
+
+        /// <summary>
+        /// Zooms by WheelZoomFactor per wheel notch, keeping the content point under the mouse in place.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (e.Handled)
+                return;
+
+            // The position relative to this element undoes the render transforms, so it is in the
+            // element's own units, which the content offset uses as well.
+            Point contentPoint = e.GetPosition(this);
+
+            ViewportZoomFocusX = (contentPoint.X - ContentOffsetX) * ContentScale;
+            ViewportZoomFocusY = (contentPoint.Y - ContentOffsetY) * ContentScale;
+
+            // The scale callback moves the offset so the focus keeps its content point.
+            ContentScale = ContentScale * Math.Pow(WheelZoomFactor, e.Delta / 120.0);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Starts a drag pan: captures the mouse and remembers where the mouse and the offset started.
+        /// </summary>
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            if (e.Handled)
+                return;
+
+            if (CaptureMouse())
+            {
+                start = e.GetPosition(GetPanReference());
+                origin = new Point(ContentOffsetX, ContentOffsetY);
+                isPanning = true;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the content with the mouse while a drag pan is active.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!isPanning)
+                return;
+
+            Point current = e.GetPosition(GetPanReference());
+
+            // The mouse moves in viewport units, so the delta is unscaled: dragging 100 units to the
+            // right at scale 2 lowers the offset by 50.
+            ContentOffsetX = origin.X - ((current.X - start.X) / ContentScale);
+            ContentOffsetY = origin.Y - ((current.Y - start.Y) / ContentScale);
+        }
+
+        /// <summary>
+        /// Ends a drag pan.
+        /// </summary>
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            if (isPanning)
+            {
+                ReleaseMouseCapture();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Any loss of capture, including one taken by another element, ends a drag pan.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            isPanning = false;
+        }
+
+        /// <summary>
+        /// Positions relative to this element move with the pan itself, so drags are measured against the
+        /// visual parent when there is one.
+        /// </summary>
+        private IInputElement GetPanReference()
+        {
+            IInputElement parent = VisualTreeHelper.GetParent(this) as IInputElement;
+            return parent ?? this;
         }
 
         TransformGroup group;
@@ -629,7 +854,7 @@
         }
 
         /// <summary>
-        /// Restores scale 1 and translation 0. Throws if RenderTransform is no longer a
+        /// Restores scale 1, content offset 0 and translation 0. Throws if RenderTransform is no longer a
         /// TransformGroup holding both transforms.
         /// </summary>
         public void Reset()
@@ -638,6 +863,9 @@
             st = GetScaleTransform(this);
             st.ScaleX = 1.0;
             st.ScaleY = 1.0;
+            // Clear the offset first so it does not bring the translation back on the next update.
+            ContentOffsetX = 0.0;
+            ContentOffsetY = 0.0;
             TranslateTransform tt = GetTranslateTransform(this);
             tt.X = 0.0;
             tt.Y = 0.0;
